Register labels can spread one setting over several bits, as OPZRL[0] and OPZRL[1] do, but U32BitConfigs only offers separate booleans or the whole hex word, so callers must assemble such settings by hand.

Let callers list the settings a register's labels describe, and read or write each as a number, including its permitted range. Labels without an index count as one-bit settings, and blank labels are ignored. Unknown or ambiguously labelled names, and numbers that do not fit, must be refused with no bit changed. Writing alters only the bits; the hex text still waits for GetU32Value. Existing conversions must behave as today.

The class holds a register in two views, the booleans and the hex text, and the header says callers run GetU32Value or ParseU32Value to bring them into step. Neither view knows about a setting that is wider than one bit. Yet the labels do: the timer code assigns "OPZRL[0]" to Bit10Name and "OPZRL[1]" to Bit11Name, and several more pairs follow the same pattern. That is one two-bit number spread over two booleans.

Today a caller who wants OPZRL to be 2 has to know that it lives in bits 10 and 11, clear Bit10, set Bit11 and then pack. Reading it back means the same arithmetic in reverse. The information needed to do this is already stored in the object, in the names, but the comment on Bit0Name says both conversions ignore it. So the gap is not in the conversions themselves; it is that nothing interprets the labels.

I make the labels the single source for the field layout. A label ending in a decimal index in square brackets means that bit carries that position of the named field, and any other non-blank label is a one-bit field at position 0. The alternative is a separate registration call, with a name, a first bit and a width. That would repeat what the labels already state, and the two descriptions could drift apart. Deriving from the labels also means the existing setup code gains the feature without being touched.

The label properties can be set at any time, so I do not keep a parsed layout. GetBitNames collects the 32 current labels on each request, and the field methods work from that. The cost is a walk over 32 short strings, which is trivial for a configuration object, and there is no stale state to invalidate when somebody assigns a different name later.

For the bit values I want indexed access, but the bits are 32 separate properties. A 32-way switch for reading and another for writing would be long and easy to get wrong. The present conversions already hold both mappings: the sum in GetU32Value starts with Bit0, Bit1 times 2 and Bit2 times 4 and ends with Bit31 times 2147483648, and ParseU32Value spreads a number back. So I separate the numeric part from the text part. PackBits returns the sum, UnpackBits takes a number and assigns the bits, and shifts on that number give me any bit by index.

GetU32Value then packs, formats with the same "0x" prefix and uppercase hex, and assigns U32Value. ParseU32Value still runs Convert.ToUInt32 with base 16 on the text before anything is assigned. For bits 0 and 4 the result is 17 and the text 0x11, exactly as the comment there describes, and bad text still throws from the same conversion call with every bit untouched.

Take a register where only Bit11 is set. At present the caller gets the text 0x800 and has to dig out the field alone. With the new methods, GetFieldValue("OPZRL") finds bit 10 at position 0 and bit 11 at position 1, sees the second one set, and returns 2. GetFieldMask("OPZRL") returns 3, which tells a caller that the field accepts 0 to 3.

Going the other way from the same state, SetFieldValue("OPZRL", 1) clears bit 11 and sets bit 10, so the packed number goes from 0x800 to 0x400. The bits outside the field are packed and unpacked unchanged. U32Value still reads 0x800 at that moment and becomes 0x400 when GetU32Value runs. I keep that deliberately: assigning a boolean does not touch the text either, and refreshing it from a field write could overwrite text that somebody has typed but not yet parsed. I record this beside U32Value so nobody expects otherwise.

A number that does not fit has to be refused rather than cut down. Writing 4 to OPZRL by masking would silently store 0, a legal but different setting. I compare the value with the field's mask and throw ArgumentOutOfRangeException before the register is packed, so no bit moves. Using the mask rather than a width also covers labels with a hole, such as indices 0 and 2 without 1: the mask is 5, reading leaves the absent position at zero, and writing 2 is refused because no bit could hold it.

Labels can also contradict each other. If two bits carry the same plain text, perhaps a placeholder for unused bits, both claim position 0 and there is no sensible single number. I treat such a name as no field at all: it is absent from GetFieldNames, and the other field methods throw ArgumentException for it, just as for an unknown name. That gives a simple rule for callers, namely that every listed name can be read and written. A plain label beside an indexed one with a different position, X next to X[1], does combine, because the plain one stands for position 0.

The index parsing has to be strict without being fatal, since labels are free text. I accept digits only, through NumberStyles.None and the invariant culture, and only values below 32, because the result is a 32-bit number. Anything else in brackets, such as "X[7:0]" or "X[40]", stays a plain one-bit name under its full text instead of throwing. Surrounding spaces are trimmed, and null or blank labels belong to no field. Names compare with exact case.

The order of positions comes from the index, not from where the bits sit, so a register that labels its bits in descending order still gives the right number. GetFieldNames lists names in the order of their lowest bit, which follows the layout of the register and is the order a screen would most likely want.

Change notification stays as it is. Only U32Value raises PropertyChanged, and UnpackBits assigns the same plain properties that parsing assigns now, so a bound check box does not refresh after a field write any more than it does after ParseU32Value. Announcing bit changes is a separate question that touches every bit property, and mixing it in here would blur what field access means.

A test should label bits 10 and 11 as the timer code does and check the list, the mask 3, a read of 2 with only Bit11 set, and a write of 1 that leaves a neighbouring set bit alone. It should pin the refusals, with the bits compared before and after: the value 4, an unknown name, and a label used twice. A field with a hole and one with reversed indices deserve a case each. Finally it should confirm that U32Value keeps its text after a field write until GetU32Value runs, and that 0x11 still survives a parse followed by a pack.

@@ -4,14 +4,30 @@
  * back into the bits, so callers run one or the other to bring the two views into step. Only
  * U32Value raises PropertyChanged. The title, the names and the bits are plain properties with no
  * change notification.
+ *
+ * Bits whose names differ only in a trailing index, such as NAME[0] and NAME[1], form one field.
+ * GetFieldNames lists the fields, and GetFieldMask, GetFieldValue and SetFieldValue treat each of
+ * them as a number. They work on the bits, never on U32Value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PinConfig
 {
     public class U32BitConfigs : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of bits in the register, and so the limit for an index in a bit name.
+        /// </summary>
+        const int BitCount = 32;
+
+        /// <summary>
+        /// Marks a field position that no bit of the register carries.
+        /// </summary>
+        const int NoBit = -1;
+
         string title;
         /// <summary>
         /// Heading text only; neither conversion reads it.
@@ -25,7 +41,9 @@
         string bit0Name;
         /// <summary>
         /// Label for bit 0. Like every BitNName, it is stored apart from the bit value and ignored
-        /// by both conversions.
+        /// by both conversions. The field methods do read it: NAME[2] makes the bit position 2 of
+        /// the field NAME, any other text names a field of one bit, and a blank name belongs to no
+        /// field.
         /// </summary>
         public string Bit0Name
         {
@@ -542,7 +560,8 @@
         /// <summary>
         /// Hex text such as 0x11. The setter skips equal strings, so repacking unchanged bits
         /// raises no event. The string comparison is ordinal, so 0x11 and 0X11 count as different
-        /// values.
+        /// values. SetFieldValue changes only the bits, so this text stays as it is until
+        /// GetU32Value runs.
         /// </summary>
         public string U32Value
         {
@@ -559,6 +578,77 @@
             }
         }
 
+        /// <summary>
+        /// Collects the current bit names, with the name of bit n at index n. The names can be
+        /// assigned at any time, so the array is built anew for each request.
+        /// </summary>
+        string[] GetBitNames()
+        {
+            return new string[]
+            {
+                Bit0Name,
+                Bit1Name,
+                Bit2Name,
+                Bit3Name,
+                Bit4Name,
+                Bit5Name,
+                Bit6Name,
+                Bit7Name,
+                Bit8Name,
+                Bit9Name,
+                Bit10Name,
+                Bit11Name,
+                Bit12Name,
+                Bit13Name,
+                Bit14Name,
+                Bit15Name,
+                Bit16Name,
+                Bit17Name,
+                Bit18Name,
+                Bit19Name,
+                Bit20Name,
+                Bit21Name,
+                Bit22Name,
+                Bit23Name,
+                Bit24Name,
+                Bit25Name,
+                Bit26Name,
+                Bit27Name,
+                Bit28Name,
+                Bit29Name,
+                Bit30Name,
+                Bit31Name
+            };
+        }
+
+        /// <summary>
+        /// Splits a bit name into the field it belongs to and its position there. Returns false for
+        /// a blank name. A name without a usable index is a field of its own, at position 0.
+        /// </summary>
+        static bool SplitBitName(string bitName, out string fieldName, out int position)
+        {
+            fieldName = null;
+            position = 0;
+            if (bitName == null || bitName.Trim().Length == 0)
+                return false;
+
+            fieldName = bitName.Trim();
+            int open = fieldName.LastIndexOf('[');
+            if (open <= 0 || !fieldName.EndsWith("]", StringComparison.Ordinal))
+                return true;
+
+            // Only plain digits below 32 count as an index. NAME[7:0] or NAME[40] stays whole.
+            string digits = fieldName.Substring(open + 1, fieldName.Length - open - 2);
+            int index;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) ||
+                index >= BitCount)
+                return true;
+
+            fieldName = fieldName.Substring(0, open).TrimEnd();
+            position = index;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -574,9 +664,9 @@
         /// Converts each bool to 1 or 0 and multiplies it by its power of two. All 32 bits together
         /// sum to 0xFFFFFFFF, which still fits in UInt32, so the sum cannot overflow.
         /// </summary>
-        public void GetU32Value()
-        {
-            UInt32 data = (
+        UInt32 PackBits()
+        {
+            return (
                 Convert.ToUInt32(Bit0) + 
                 Convert.ToUInt32(Bit1) * 2 + 
                 Convert.ToUInt32(Bit2) * 4 + 
@@ -610,6 +700,14 @@
                 Convert.ToUInt32(Bit30) * 1073741824 + 
                 Convert.ToUInt32(Bit31) * 2147483648
                 );
+        }
+
+        /// <summary>
+        /// Packs the bits and writes the result to U32Value as hex text.
+        /// </summary>
+        public void GetU32Value()
+        {
+            UInt32 data = PackBits();
             // The text is uppercase hex without leading zeros. For example, bits 0 and 4 give 1 +
             // 16 = 17, written as 0x11, and no bits set gives 0x0.
             U32Value = "0x" + data.ToString("X");
@@ -622,7 +720,14 @@
         /// </summary>
         public void ParseU32Value()
         {
-            UInt32 data = Convert.ToUInt32(U32Value, 16);
+            UnpackBits(Convert.ToUInt32(U32Value, 16));
+        }
+
+        /// <summary>
+        /// Assigns all 32 bits from a register value. This is the inverse of PackBits.
+        /// </summary>
+        void UnpackBits(UInt32 data)
+        {
             // Each bit takes (data >> n) & 1, so 0x11 sets Bit0 and Bit4 and clears all the
             // others. Setting the bits here raises no PropertyChanged.
             Bit0 = Convert.ToBoolean(data & 1);
@@ -658,5 +763,122 @@
             Bit30 = Convert.ToBoolean((data >> 30) & 1);
             Bit31 = Convert.ToBoolean((data >> 31) & 1);
         }
+
+        /// <summary>
+        /// Finds the register bit behind each position of a field, with NoBit where a position has
+        /// none. Returns null when no bit carries the name, or when two bits claim the same
+        /// position, because such a field has no single value.
+        /// </summary>
+        int[] FindFieldBits(string fieldName)
+        {
+            string[] bitNames = GetBitNames();
+            int[] fieldBits = new int[BitCount];
+            for (int i = 0; i < BitCount; i++)
+                fieldBits[i] = NoBit;
+
+            bool found = false;
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                string name;
+                int position;
+                if (!SplitBitName(bitNames[bit], out name, out position) || name != fieldName)
+                    continue;
+                if (fieldBits[position] != NoBit)
+                    return null;
+                fieldBits[position] = bit;
+                found = true;
+            }
+            return found ? fieldBits : null;
+        }
+
+        /// <summary>
+        /// Same as FindFieldBits, but throws ArgumentException where that returns null.
+        /// </summary>
+        int[] GetFieldBits(string fieldName)
+        {
+            int[] fieldBits = FindFieldBits(fieldName);
+            if (fieldBits == null)
+                throw new ArgumentException(
+                    "The bit names do not describe one field named '" + fieldName + "'.", "fieldName");
+            return fieldBits;
+        }
+
+        /// <summary>
+        /// Lists the fields in the order of their lowest bit. Every listed name is accepted by
+        /// GetFieldMask, GetFieldValue and SetFieldValue; ambiguous names are left out.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (string bitName in GetBitNames())
+            {
+                string name;
+                int position;
+                if (SplitBitName(bitName, out name, out position) &&
+                    !fieldNames.Contains(name) &&
+                    FindFieldBits(name) != null)
+                    fieldNames.Add(name);
+            }
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the field's value with all its bits set. A field with positions 0 and 1 gives 3,
+        /// which is also the largest number it can hold.
+        /// </summary>
+        public UInt32 GetFieldMask(string fieldName)
+        {
+            int[] fieldBits = GetFieldBits(fieldName);
+            UInt32 mask = 0;
+            for (int position = 0; position < BitCount; position++)
+            {
+                if (fieldBits[position] != NoBit)
+                    mask |= 1u << position;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Reads a field from the bits as a number. Positions that no bit carries read as 0.
+        /// </summary>
+        public UInt32 GetFieldValue(string fieldName)
+        {
+            int[] fieldBits = GetFieldBits(fieldName);
+            UInt32 data = PackBits();
+            UInt32 value = 0;
+            for (int position = 0; position < BitCount; position++)
+            {
+                int bit = fieldBits[position];
+                if (bit != NoBit && ((data >> bit) & 1) != 0)
+                    value |= 1u << position;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a number to the bits of a field and keeps all other bits. A number that needs a
+        /// position the field does not have throws before any bit is changed. U32Value is left as
+        /// it is; run GetU32Value to bring it into step.
+        /// </summary>
+        public void SetFieldValue(string fieldName, UInt32 value)
+        {
+            int[] fieldBits = GetFieldBits(fieldName);
+            if ((value & ~GetFieldMask(fieldName)) != 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value does not fit the bits of field '" + fieldName + "'.");
+
+            UInt32 data = PackBits();
+            for (int position = 0; position < BitCount; position++)
+            {
+                int bit = fieldBits[position];
+                if (bit == NoBit)
+                    continue;
+                if (((value >> position) & 1) != 0)
+                    data |= 1u << bit;
+                else
+                    data &= ~(1u << bit);
+            }
+            UnpackBits(data);
+        }
     }
 }
